Eleven field descriptors in the SpProv_OPF_Uchr dictionary each spell their name twice and repeat the same empty texts and the same 0, 9, 0. A slip in any one row would go unnoticed. Each such field should state its name once and share a single definition of the rest, with every descriptor keeping its present values.

The three Pr_ fields, Vid_Capital and the seven Count_Uchr_ fields are all built with the same seven-argument constructor call, and the only thing that differs between them is the name. That name is written twice as a string, next to the member that already carries it. Nothing ties the two strings together, so a row copied for a new kind of count could keep the old name in one slot and still compile. The shared 0, 9, 0 has the same weakness: it is one decision written out eleven times.

I want one private method that takes the name and makes the constructor call, with the two empty strings and the three numbers fixed inside it. The name then fills both slots by construction. Constants for the numbers alone would leave the doubled name in place, which is the likelier mistake. I leave OKOPF as it is, because it has its own text, flags and 99999. Min_Uchr and Max_Uchr also take 99999, and passing the upper number as a parameter just for those two would put a number back into every call, so they stay written out in full.

For Count_Uchr_UL, the present line passes "Count_Uchr_UL" twice, then two empty strings, then 0, 9, 0. Under the new line SmallField("Count_Uchr_UL") passes exactly that list to the same constructor. Vid_Capital works the same way: the name in both slots and 9 as the larger number. Static field initializers may call a static method of their own class, and this one reads no static state, so the order in which the fields are initialized cannot affect its result. The fields keep their names, type and public readonly form, so the record class that wraps each one in an IntField needs no change.

The remaining risk is a name mistyped in the one place where it is still written, or one that does not match its member. A test should go over the eleven members and check that both name slots equal the member name and that the numbers are 0, 9, 0. It should also check that Min_Uchr and Max_Uchr still get 99999, so that nobody later folds them into the shared method by accident. How a test reads those values back depends on what DescLongField exposes, which still has to be checked.

@@ -12,23 +12,31 @@
         /// flags into one value.
         /// </summary>
         public readonly static DescLongField OKOPF = new DescLongField("OKOPF", "OKOPF", "", "Код ОКОПФ", 0, 99999, 0, DescrFlags.PrimaryKey | DescrFlags.ZeroBasedDict);
-        public readonly static DescLongField Pr_Commercial_Org = new DescLongField("Pr_Commercial_Org", "Pr_Commercial_Org", "", "", 0, 9, 0);
-        public readonly static DescLongField Pr_Create_R11001 = new DescLongField("Pr_Create_R11001", "Pr_Create_R11001", "", "", 0, 9, 0);
-        public readonly static DescLongField Pr_VidPost_MinUst = new DescLongField("Pr_VidPost_MinUst", "Pr_VidPost_MinUst", "", "", 0, 9, 0);
-        public readonly static DescLongField Vid_Capital = new DescLongField("Vid_Capital", "Vid_Capital", "", "", 0, 9, 0);
+        public readonly static DescLongField Pr_Commercial_Org = SmallField("Pr_Commercial_Org");
+        public readonly static DescLongField Pr_Create_R11001 = SmallField("Pr_Create_R11001");
+        public readonly static DescLongField Pr_VidPost_MinUst = SmallField("Pr_VidPost_MinUst");
+        public readonly static DescLongField Vid_Capital = SmallField("Vid_Capital");
         /// <summary>
         /// Min_Uchr and Max_Uchr are the only non-key fields given 99999. All Count_Uchr and Pr_
         /// fields, and Vid_Capital, get 9.
         /// </summary>
         public readonly static DescLongField Min_Uchr = new DescLongField("Min_Uchr", "Min_Uchr", "", "", 0, 99999, 0);
         public readonly static DescLongField Max_Uchr = new DescLongField("Max_Uchr", "Max_Uchr", "", "", 0, 99999, 0);
-        public readonly static DescLongField Count_Uchr_UL = new DescLongField("Count_Uchr_UL", "Count_Uchr_UL", "", "", 0, 9, 0);
-        public readonly static DescLongField Count_Uchr_FL = new DescLongField("Count_Uchr_FL", "Count_Uchr_FL", "", "", 0, 9, 0);
-        public readonly static DescLongField Count_Uchr_RF = new DescLongField("Count_Uchr_RF", "Count_Uchr_RF", "", "", 0, 9, 0);
-        public readonly static DescLongField Count_Uchr_SubRF = new DescLongField("Count_Uchr_SubRF", "Count_Uchr_SubRF", "", "", 0, 9, 0);
-        public readonly static DescLongField Count_Uchr_MunObr = new DescLongField("Count_Uchr_MunObr", "Count_Uchr_MunObr", "", "", 0, 9, 0);
-        public readonly static DescLongField Count_Uchr_PIF = new DescLongField("Count_Uchr_PIF", "Count_Uchr_PIF", "", "", 0, 9, 0);
-        public readonly static DescLongField Count_Uchr_InvestTov = new DescLongField("Count_Uchr_InvestTov", "Count_Uchr_InvestTov", "", "", 0, 9, 0);
+        public readonly static DescLongField Count_Uchr_UL = SmallField("Count_Uchr_UL");
+        public readonly static DescLongField Count_Uchr_FL = SmallField("Count_Uchr_FL");
+        public readonly static DescLongField Count_Uchr_RF = SmallField("Count_Uchr_RF");
+        public readonly static DescLongField Count_Uchr_SubRF = SmallField("Count_Uchr_SubRF");
+        public readonly static DescLongField Count_Uchr_MunObr = SmallField("Count_Uchr_MunObr");
+        public readonly static DescLongField Count_Uchr_PIF = SmallField("Count_Uchr_PIF");
+        public readonly static DescLongField Count_Uchr_InvestTov = SmallField("Count_Uchr_InvestTov");
+
+        /// <summary>
+        /// Builds a non-key field with 0 and 9 as its numbers. The one name fills both name slots.
+        /// </summary>
+        private static DescLongField SmallField(string name)
+        {
+            return new DescLongField(name, name, "", "", 0, 9, 0);
+        }
 
         /// <summary>
         /// OKOPF.Name appears in both slots, so no separate name field is referenced. Each is read
